The interactive certificate choice offers every time-valid certificate in the user's personal store, including ones without a private key, which can never sign anything. Only certificates that can sign should be offered, and a store holding none should count as having none to choose. Selection by thumbprint stays as it is.

GetCollection opens the store and fills the collection with whatever Find returns for FindByTimeValid at DateTime.Now, with validOnly set to true. That settles dates and validity, but says nothing about whether the user holds the key. A personal store can also contain certificates imported from a plain .cer file, and those pass this filter just as well. The header says the purpose is to pick the signing certificate, so offering one that cannot sign only postpones the failure until PDFSignerHelper tries to use it, probably with a far less clear error.

I keep the Find call as it stands and copy into the result only the certificates whose HasPrivateKey is true. Filtering by key usage is the obvious alternative, since Find supports that too, but I avoid it: some signing certificates carry only the non-repudiation usage, and a digital-signature filter would hide them. Having the private key is the one condition every signature needs. Doing this inside GetCollection means the dialog simply receives a shorter list.

Take a store with two time-valid certificates, A with a private key and B without. At present the collection holds both, and the user can pick B. With the filter it holds only A. If the store has only B, the collection goes from one entry to none. The caller should then take its existing path for an empty collection instead of opening the dialog; that path still has to be checked, but it is the right outcome, because nothing there can sign. The collection is always a fresh object, never null, even when nothing qualifies.

HasPrivateKey reports that a key is associated with the certificate, not that it is reachable at that moment, so a smart card certificate should still be listed while the card is out. A test should pin down the A and B mix, the store with only B, and that the order from Find is preserved. The header comment describes the interactive filter, so it has to mention the private key as well.

@@ -1,8 +1,8 @@
 /*
  * Picks the signing certificate from the current user's personal store, either interactively or by
- * thumbprint. The interactive path keeps only time-valid certificates, lets the user choose one in
- * a dialog, warns when it expires within about 30 days and verifies it, wrapping any failure in a
- * new Exception. The thumbprint path returns the first match or null.
+ * thumbprint. The interactive path keeps only time-valid certificates with a private key, lets the
+ * user choose one in a dialog, warns when it expires within about 30 days and verifies it, wrapping
+ * any failure in a new Exception. The thumbprint path returns the first match or null.
  */
 using System;
 using System.Linq;
@@ -76,7 +76,17 @@
             // OpenExistingOnly makes Open throw rather than create the store when it does not
             // exist.
             store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-            collection = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+            X509Certificate2Collection timeValidCerts = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, true);
+
+            // A certificate without a private key cannot sign, so it is not offered. Key usage is
+            // not checked, because some signing certificates carry only non-repudiation.
+            collection = new X509Certificate2Collection();
+            foreach (X509Certificate2 candidate in timeValidCerts)
+            {
+                if (candidate.HasPrivateKey)
+                    collection.Add(candidate);
+            }
+
             store.Close();
         }
 
